The two exchange-rate lookups, GetCotizacionBCRA and GetCotizacionTALTATIX, trust their inputs and outputs too much. If the configured currency pair has a blank origin or destination code, they still call the remote API with an empty query value. If the API answers 200 with an empty body, they still pass the result to the DAO for storage. Either case should end as a normal failed ResultadoEjecucion with a message that names the date and the cause. Nothing unusable should reach the API or the database, so the batch log shows a clear reason instead of a generic error.

Both rate methods start the same way. They ask `_dao.GetMonedaAdministradora()` for a pair and put `monedas.MonedaOrigen` and `monedas.MonedaDestino` straight into the query string. Nothing checks that the codes have content. A pair with a blank origin produces `monedaOrigen=&monedaDestino=USD`, and that request goes out. The reply is then read only by status code. A non-200 reply becomes a failure with whatever body the server sent, so the real cause, a missing configuration value, never shows up as such.

The second gap is in the 200 branch. Both methods pass `BodyResponse` to `JsonConvert.DeserializeObject` and hand the result to `SetCotizacionBCRA` or `SetCotizacionTALTATIX` without looking at it. For an empty string Json.NET returns null, and for a literal `null` body it does the same. The DAO then receives a null quotation. What it does with that still has to be checked. It probably throws, or it writes a row with no rate. Neither outcome says that the API answered with nothing.

There are two ways to fix this. One is to let these cases raise exceptions and rely on the catch blocks, which already turn any exception into a failed result. I prefer to detect them explicitly. The catch path would report an exception message that says nothing about dates or currencies. An empty body would also reach the DAO before anything failed. Explicit checks let each method return a result in its own existing style, with a message built like the `default` branch messages, which already include `pFecha`.

For the currency check I want one small private helper shared by both methods. I don't know the exact type of `MonedaOrigen` here. It is only interpolated into a string, so it is probably a string, but it could be a numeric code. The helper therefore takes `object?` and tests `Convert.ToString(codigoMoneda)` with `string.IsNullOrWhiteSpace`. That compiles for either type and treats null, empty and whitespace alike. At the call sites I use `monedas?.MonedaOrigen`. A pair object that is itself null then fails the same check, instead of raising a NullReferenceException that today lands in the generic catch.

For the body check, I skip deserialization entirely when `BodyResponse` is null or whitespace. `DeserializeObject` throws on a null string argument, so skipping avoids that. After deserialization I test for null, which also covers a body of literal `null`. Malformed JSON still throws and is still handled by the existing catch blocks, so that case keeps its current behaviour.

The two methods differ in their error conventions, and I keep those differences. The BCRA summary says every failure path sets `CodigoRetorno` to -1 and `CodigoStatus` to 0, so its new early returns do both. The TALTATIX summary says only the exception path sets `CodigoRetorno` to -1, and its 500 branch sets only `CodigoStatus`. Its new returns therefore set just `CodigoStatus` 0 and the message, which keeps that comment true. The messages follow each method's `default` text. They read "Cotizacion BCRA para la fecha {pFecha} - ..." and "Cotizacion TALTATIX para la fecha {pFecha} - ..." and end with either a note that no origin and destination currency is configured or that the reply has no content.

Take an example where pFecha is 2024-03-05 and the DAO returns an origin of "" and a destination of "USD". Today GetCotizacionBCRA sends `fecha=2024-3-5&monedaOrigen=&monedaDestino=USD` and reports whatever the server answers. After the change no request is made. The result is `CodigoRetorno` -1, `CodigoStatus` 0 and a message naming that date and the missing currencies. In a second example the server returns 200 with an empty body. Today `SetCotizacionBCRA` is called with null. After the change the DAO is not called, and the method returns -1 and 0 with the "sin contenido" message. For TALTATIX the same two inputs give `CodigoStatus` 0 and the matching message, and `CodigoRetorno` keeps its default value.

These early returns are ordinary returns inside the try block, so the error logging in the catch blocks does not run for them. That fits, since nothing exceptional happened. The query format stays exactly as it is, with no zero padding, because the remote API depends on that format. GetCuentasOrden and GetCobrosCOREAPI do not use the pair or deserialize anything, so they stay untouched.

A test should pin down several cases for each rate method. A pair object that is null, a blank origin and a whitespace destination must each return a failure without calling `GetApiWithQueryParameters`. A 200 reply whose body is empty, whitespace or `null` must return a failure without calling the DAO setter. A valid pair with a valid body must still reach the setter and return `CodigoStatus` 1 when the DAO reports `CodigoRetorno` 1. The tests should also check that the BCRA failures carry -1 and that the TALTATIX 200 and configuration failures do not change `CodigoRetorno`.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Indica si un codigo de moneda tiene contenido para armar la consulta de cotizacion.
+        /// Null, vacio o solo espacios se consideran no informados.
+        /// </summary>
+        private static bool MonedaInformada(object? codigoMoneda)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(codigoMoneda));
+        }
+
+        /// <summary>
         /// Requests the range from the start date held by IDAO up to pFecha. Any 200 reply gives
         /// CodigoStatus 1, and any other status returns the response body as the message.
         /// </summary>
@@ -122,6 +131,16 @@
                 // The returned pair fills monedaOrigen and monedaDestino in the query string.
                 var monedas = await _dao.GetMonedaAdministradora();
 
+                // Without both currency codes the query would go out with empty values, so the
+                // call fails here without contacting the API.
+                if (!MonedaInformada(monedas?.MonedaOrigen) || !MonedaInformada(monedas?.MonedaDestino))
+                {
+                    resultadoEjecucion.CodigoRetorno = -1;
+                    resultadoEjecucion.CodigoStatus = 0;
+                    resultadoEjecucion.Mensaje = $"Cotizacion BCRA para la fecha {pFecha} - no hay moneda origen y destino configuradas";
+                    return resultadoEjecucion;
+                }
+
                
                     parameters = $"fecha={pFecha.Year}-{pFecha.Month}-{pFecha.Day}&monedaOrigen={monedas.MonedaOrigen}&monedaDestino={monedas.MonedaDestino}";
 
@@ -139,7 +158,19 @@
                 switch (getCotizacionBCRA.Estado)
                 {
                     case 200:
-                        cotizacionBCRA = JsonConvert.DeserializeObject<ResponseCotizacionBCRA>(getCotizacionBCRA.BodyResponse);
+                        cotizacionBCRA = string.IsNullOrWhiteSpace(getCotizacionBCRA.BodyResponse)
+                            ? null
+                            : JsonConvert.DeserializeObject<ResponseCotizacionBCRA>(getCotizacionBCRA.BodyResponse);
+
+                        // An empty or null body gives no quotation to store, so the DAO is not
+                        // called.
+                        if (cotizacionBCRA == null)
+                        {
+                            resultadoEjecucion.CodigoRetorno = -1;
+                            resultadoEjecucion.CodigoStatus = 0;
+                            resultadoEjecucion.Mensaje = $"Cotizacion BCRA para la fecha {pFecha} - respuesta sin contenido";
+                            return resultadoEjecucion;
+                        }
 
                         resultadoEjecucion = await _dao.SetCotizacionBCRA(cotizacionBCRA, pUsuario);
                         // The DAO's result replaces the local one; when its CodigoRetorno is not
@@ -263,6 +294,13 @@
             {
                 var monedas = await _dao.GetMonedaAdministradora();
 
+                if (!MonedaInformada(monedas?.MonedaOrigen) || !MonedaInformada(monedas?.MonedaDestino))
+                {
+                    resultadoEjecucion.CodigoStatus = 0;
+                    resultadoEjecucion.Mensaje = $"Cotizacion TALTATIX para la fecha {pFecha} - no hay moneda origen y destino configuradas";
+                    return resultadoEjecucion;
+                }
+
                     parameters = $"fecha={pFecha.Year}-{pFecha.Month}-{pFecha.Day}&monedaOrigen={monedas.MonedaOrigen}&monedaDestino={monedas.MonedaDestino}";
 
                 base64Credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(_apiSettings.Token.Key));
@@ -276,7 +314,16 @@
                 switch (getCotizacionTALTATIX.Estado)
                 {
                     case 200:
-                        cotizacionTALTATIX = JsonConvert.DeserializeObject<ResponseCotizacionTALTATIX>(getCotizacionTALTATIX.BodyResponse);
+                        cotizacionTALTATIX = string.IsNullOrWhiteSpace(getCotizacionTALTATIX.BodyResponse)
+                            ? null
+                            : JsonConvert.DeserializeObject<ResponseCotizacionTALTATIX>(getCotizacionTALTATIX.BodyResponse);
+
+                        if (cotizacionTALTATIX == null)
+                        {
+                            resultadoEjecucion.CodigoStatus = 0;
+                            resultadoEjecucion.Mensaje = $"Cotizacion TALTATIX para la fecha {pFecha} - respuesta sin contenido";
+                            return resultadoEjecucion;
+                        }
 
                         resultadoEjecucion = await _dao.SetCotizacionTALTATIX(cotizacionTALTATIX, pUsuario);
                         if (resultadoEjecucion.CodigoRetorno == 1)
